The zoom bookkeeping in the camera base class repeats itself. The allowed zoom range is applied separately in the ideal-zoom and current-zoom setters. The rule that turns a zoom amount into an orthographic size is written out three times: once where the camera is resized and once each for the largest and smallest size. The size floor is a bare literal. If the range or the size rule changes, every copy must be edited to match. Consolidate this so each rule is stated once. Every value callers get today, including the reported sizes, must stay exactly the same.

The zoom state in this class is two static floats, idealZoomAmount and zoomAmount. Each is reached through a protected property whose setter clamps to minZoomAmount..maxZoomAmount. Both setters write `Mathf.Clamp(value, minZoomAmount, maxZoomAmount)` out in full. The ZoomAmount setter also resizes the camera with `defaultOrthoSize - zoomAmount`, floored at a literal 0.1f. MaxSize and MinSize repeat the same subtraction, `defaultOrthoSize - minZoomAmount` and `defaultOrthoSize - maxZoomAmount`.

So two rules live in five places. One is the allowed range of a zoom amount. The other is how an amount maps to an orthographic size. Nothing ties the copies together. If the size ever becomes a scale rather than an offset, MaxSize and MinSize could drift from what the setter really produces. IngameCamera reports them as its own MaxSize and MinSize, so the drift would surface there without any error.

I want one helper that clamps an amount to the range and one that turns an amount into a size. The properties and the two size getters then express their intent through those helpers. I also want to give the 0.1 floor a name, so the setter no longer carries a magic number.

There is one subtlety. The setter floors the size, but MaxSize and MinSize do not. With a default size of 300 the floor never matters: the smallest size is 300 - 200 = 100. With a default of 150, though, the smallest computed size is 150 - 200 = -50. The setter turns that into 0.1, while MinSize reports -50 today. Folding the floor into the shared size helper would make MinSize report 0.1, which is a behaviour change this refactor must not make.

So the size helper stays unfloored, exactly `defaultOrthoSize - amount`. The setter applies the floor on top with `Mathf.Max(SizeForZoom(zoomAmount), minOrthoSize)`. MaxSize and MinSize call the helper with minZoomAmount and maxZoomAmount as they do now. I state this split in the helper's summary so nobody later "fixes" it by moving the floor inside.

I considered giving each zoom property its own backing logic in a small struct. I also considered making the clamp part of a single private setter shared by both properties. A struct would change how the static state is laid out and buys nothing here. A shared setter would blur the fact that only ZoomAmount resizes the camera. Two small functions are the least intrusive choice, and they match the file's existing style of short protected helpers such as ClearDrag and ContainsMoveArea.

The clamp helper can be static, because it reads only constants. The size helper needs the instance's defaultOrthoSize, so it is an instance method. I make both protected. Subclasses that drive IdealZoomAmount from pinches probably do their own arithmetic on zoom amounts and can reuse them, but that remains to be checked in the subclasses. The floor constant is private. No subclass needs it, and a private name cannot clash with anything a subclass already declares.

Here are some values before and after, all unchanged. With a default of 300, setting ZoomAmount to 250 clamps to 200 and sets the size to 300 - 200 = 100. The new path computes ClampZoomAmount(250) = 200 and SizeForZoom(200) = 100, and the floor leaves 100. Setting IdealZoomAmount to -400 stores -150 both ways. MaxSize is 300 - (-150) = 450 and MinSize is 100, both before and after. With a default of 150 and ZoomAmount set to 200, the size becomes max(-50, 0.1) = 0.1 in both versions, and MinSize still reads -50.

The comment in the ZoomAmount setter mentions "the 0.1 floor". Once the literal becomes a named constant, I reword it to point at that constant and keep the worked example, which is still correct. The doc comment on MaxSize and MinSize explains why the minimum zoom gives the maximum size. It stays true, because the getters still pass minZoomAmount for MaxSize and maxZoomAmount for MinSize. The header comment still describes zoom as an amount subtracted from the captured size and clamped to -150..200, which also remains accurate.

Nothing else in the file has to move. UpdateZoom is an empty virtual hook, so the only readers of the new helpers in this class are the properties and the size getters. The static nature of zoomAmount and idealZoomAmount is untouched, so zoom still carries over when IngameCamera switches subclasses.

A test should pin the boundary values. Setting either property to values beyond both ends should give exactly -150 and 200. With a default size of 300, ZoomAmount at the extremes should leave the camera at 450 and 100. With a default of 150, a zoom of 200 should give a camera size of 0.1 while MinSize still reports -50, which guards against the floor leaking into the shared helper. MaxSize and MinSize should equal the camera size reached after setting ZoomAmount to minZoomAmount and maxZoomAmount, whenever the floor does not apply.

The constants themselves keep their values and visibility. Only one new private constant joins them, so anything a subclass reads today stays available with the same meaning.

@@ -18,6 +18,7 @@
 	protected const float maxZoomAmount = 200f;
 	protected const float zoomSpeed = 150f;
 	protected const float zoomSmoothSpeed = 3f;
+	private const float minOrthoSize = 0.1f;
 
 	protected Camera camera;
 	protected Transform cachedTransform;
@@ -34,15 +35,15 @@
 
 	protected float IdealZoomAmount {
 		get { return idealZoomAmount; }
-		set { idealZoomAmount = Mathf.Clamp(value, minZoomAmount, maxZoomAmount); }
+		set { idealZoomAmount = ClampZoomAmount(value); }
 	}
 	protected float ZoomAmount {
 		get { return zoomAmount; }
 		set {
-			// Setting the zoom also resizes the camera, and the 0.1 floor keeps the size positive.
-			// For example, a default size of 300 with a zoom of 200 gives a size of 100.
-			zoomAmount = Mathf.Clamp(value, minZoomAmount, maxZoomAmount);
-			camera.orthographicSize = Mathf.Max(defaultOrthoSize - zoomAmount, 0.1f);
+			// Setting the zoom also resizes the camera, and the minOrthoSize floor keeps the size
+			// positive. For example, a default size of 300 with a zoom of 200 gives a size of 100.
+			zoomAmount = ClampZoomAmount(value);
+			camera.orthographicSize = Mathf.Max(SizeForZoom(zoomAmount), minOrthoSize);
 		}
 	}
 
@@ -52,8 +53,8 @@
 	/// A lower zoom amount means a larger size, so the minimum zoom gives MaxSize: with a default
 	/// of 300, MaxSize is 450 and MinSize is 100.
 	/// </summary>
-	public float MaxSize { get { return defaultOrthoSize - minZoomAmount; } }
-	public float MinSize { get { return defaultOrthoSize - maxZoomAmount; } }
+	public float MaxSize { get { return SizeForZoom(minZoomAmount); } }
+	public float MinSize { get { return SizeForZoom(maxZoomAmount); } }
 
 	public CameraBase(Camera camera)
 	{
@@ -256,4 +257,21 @@
 	/// No lanczos
 	/// </summary>
 	protected virtual void UpdateZoom() {}
+
+	/// <summary>
+	/// Limits a zoom amount to minZoomAmount..maxZoomAmount, the range both zoom properties share.
+	/// </summary>
+	protected static float ClampZoomAmount(float amount)
+	{
+		return Mathf.Clamp(amount, minZoomAmount, maxZoomAmount);
+	}
+
+	/// <summary>
+	/// Orthographic size for a zoom amount: the default size minus the amount, with no floor.
+	/// MaxSize and MinSize report it as is; only the ZoomAmount setter floors it at minOrthoSize.
+	/// </summary>
+	protected float SizeForZoom(float amount)
+	{
+		return defaultOrthoSize - amount;
+	}
 }
